Every segmentation call through the native library decodes its entire output buffer (about a thousand bytes more than the text, mostly unused zeros), then trims them off. It also builds a throwaway copy of the input string. Each call should cost only as much as its actual text.

`Segment` is called for every sentence, so it is the hot path of `ICTCLASSegmenter`. Right now it first builds `input + "\0"` as a new string just to encode it. It then allocates an output buffer of `1000 + 2 * str.Length` bytes. After the native call it runs `enc.GetString(bytes)` over that whole buffer and calls `TrimEnd` on the result. The native output is zero-terminated, and the buffer is freshly allocated, so everything past the text is zero. That means most of the decoding turns zero bytes into `'\0'` characters. The first decoded string is about as long as the buffer, and `TrimEnd` then copies the useful part into a second string.

Take the four-character example from the comment: the input is 9 bytes and the buffer is 1018 bytes. If the library writes, say, 12 bytes of segmented text, the old code decodes all 1018 bytes into a string of roughly 1010 characters and then trims it. The new code finds the zero at index 12 and decodes only those 12 bytes, producing the final string in one step. On the input side, encoding straight into an array of `GetByteCount + 1` bytes leaves the last byte zero. That matches what `"\0"` encodes to in gb2312 (a single zero byte), but without allocating a concatenated string.

I use `Array.IndexOf` to find the terminator rather than looping by hand, and the three-argument `GetString` overload to decode the prefix. The old `input + "\0"` quietly accepted a null input and produced just the terminator. `GetByteCount(null)` would throw, so I normalize null to an empty string first to keep that behaviour. If no zero byte is found at all, the old code would have trimmed nothing, so decoding the full buffer in that case gives the same result.

Could the result differ? Only if the library wrote a zero byte in the middle of its output followed by more text. gb2312 never uses zero as a trail byte, and the routine probably writes a plain C string, so the output should be identical. The comment about trimming the zero tail becomes false and has to be reworded. A test should compare the new results with the old decode-and-trim results for empty, null, and mixed-width inputs.

@@ -67,17 +67,26 @@
         public string Segment(String input)
         {
 
-            // The native routine reads up to a terminating zero byte.
-            byte[] str = enc.GetBytes(input + "\0");
-            // Output has room for a space after every input byte; unused trailing zero bytes are
-            // trimmed after decoding.
+            // The native routine reads up to a terminating zero byte. The input is encoded straight
+            // into an array one byte longer than its encoding, so the last byte stays zero and no
+            // concatenated copy of the string is built on every call.
+            string text = input ?? string.Empty;
+            byte[] str = new byte[enc.GetByteCount(text) + 1];
+            enc.GetBytes(text, 0, text.Length, str, 0);
+            // Output has room for a space after every input byte; only the bytes before the first
+            // zero byte are decoded, so the unused zero tail is never turned into characters.
             byte[] bytes = new byte[1000 + 2 * str.Length];
 
             // Passes 0 as isPosTag and ignores the returned pointer, reading the result from bytes
             // instead; four Chinese characters encode to 8 gb2312 bytes plus the terminator, so
             // the buffer gets 1018 bytes.
             SegmentSentence(str, bytes, 0);
-            return enc.GetString(bytes).TrimEnd(new char[] { '\0' });
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return enc.GetString(bytes, 0, length);
         }
     }
 }
